The transfer module writes its home page's navigation key twice, once inside the module name and once at the registration, and nothing keeps the two in step. All its page keys are bare strings, so a mistyped key elsewhere still compiles and only fails during navigation. Please make the module name always carry the registered home key, and let other code refer to every page key by a compile-checked name. All current key values and the module name must stay the same.

The `ModuleName` in the `Module` attribute packs several fields separated by `&`, and the third field is `Main_Transfer_Home`. The same text is typed again as the argument of the `RegisterForNavigation` call for `TransferHomeView`. The two literals agree today, so the home page is not broken, but the agreement is only a convention stated in the summary comment. The other eight registrations also take bare string literals, so any code that navigates to one of those pages has to repeat the string by hand.

The weakness shows as soon as somebody changes the home key. Suppose the registration is renamed to `Main_Transfer_Start`. Under the present lines the module name still splits into `T_Main_Title`, `/Images/public/nav_transfer`, `Main_Transfer_Home` and `1`, so its third field names a page that is no longer registered. The code that reads the module name probably uses that field to open the home page, and that navigation would then fail at run time with no compile error. With a single `HomePageKey` constant used in both places, the same rename gives `Main_Transfer_Start` in the third field and in the registration together.

I want constants rather than a check at start-up that compares the two strings. A check would only report the mismatch, while a shared constant makes it impossible. Constants also suit the attribute, because attribute arguments must be compile-time constants and concatenating string constants satisfies that rule. A `static readonly` field would not compile there. The attribute sits outside the class body, so it has to write `TransferModule.HomePageKey`, whereas `RegisterTypes` can use the short names.

The same treatment makes sense for all nine pages, because the other eight keys have the same typing risk. The value `TransferToPC_Transfering` is a good example: its spelling invites a well-meant correction to a double r, and a caller who types it that way compiles cleanly and asks for an unregistered page. A caller who writes `TransferModule.ToPCTransferKey` gets the right value, and a misspelt constant name is a compiler error. I make the constants public so that code outside the class can use them, and I keep them in `TransferModule`, next to the registrations that give them meaning.

Every key value has to stay exactly as it is, including the odd spellings, since callers probably still pass the literals. Those callers keep working, because a constant and a literal with the same text are the same string to the container. Moving them over to the constants is separate work in their own files, and until that happens a renamed key still has to be changed at each literal call. One more point concerns any other assembly that uses these constants: it copies their values when it is compiled, so it must be rebuilt after a key changes.

A test should pin down that the `ModuleName` on `TransferModule` is still `T_Main_Title&/Images/public/nav_transfer&Main_Transfer_Home&1`, and that its third field equals `HomePageKey`. It should also compare each constant with its present literal, since an accidental change of value would break string-based callers without a compile error. The pairing of views with view models and the order of registration do not change, so they need no new cases.

@@ -18,9 +18,23 @@
     /// The ModuleName holds several '&amp;'-separated fields, and one of them equals the key
     /// registered below for the home view.
     /// </summary>
-    [Module(ModuleName = "T_Main_Title&/Images/public/nav_transfer&Main_Transfer_Home&1")]
+    [Module(ModuleName = "T_Main_Title&/Images/public/nav_transfer&" + TransferModule.HomePageKey + "&1")]
     public class TransferModule : IModule
     {
+        // Navigation keys of the module's pages. Callers may still pass the same text as a literal,
+        // so the values, odd spellings included, must not change on their own.
+        public const string HomePageKey = "Main_Transfer_Home";
+
+        public const string ToPhoneDeviceConnectKey = "TransferToPhone_DeviceConnection";
+        public const string ToPhoneSelectTransModeKey = "TransferToPhone_TransAppMode";
+        public const string ToPhoneAppDataListKey = "TransferToPhone_TransAppDataList";
+        public const string ToPhoneAppTransferKey = "TransferToPhone_TransAppTransfering";
+        public const string ToPhoneGuideKey = "TransferToPhone_TransApp_WhatAppGuider";
+
+        public const string ToPCDeviceConnectKey = "TransferToPC_DeviceConnection";
+        public const string ToPCAppDataListKey = "TransferToPC_TransAppDataList";
+        public const string ToPCTransferKey = "TransferToPC_Transfering";
+
         /// <summary>
         /// Left empty, so the module sets up nothing after its types are registered.
         /// </summary>
@@ -33,22 +47,22 @@
         {
             // The QR code of an Android-to-iPhone transfer's install page; only this module draws one.
             containerRegistry.Register<IQRCodeTik, QRCodeTik>();
-            containerRegistry.RegisterForNavigation<TransferHomeView, TransferHomeViewModel>("Main_Transfer_Home");
+            containerRegistry.RegisterForNavigation<TransferHomeView, TransferHomeViewModel>(HomePageKey);
             #region ToPhone
             // Fully qualified because ToPhone and ToPC each declare a DeviceConnectView and a
             // DeviceConnectViewModel.
-            containerRegistry.RegisterForNavigation<Views.ToPhone.DeviceConnectView, ViewModels.ToPhone.DeviceConnectViewModel>("TransferToPhone_DeviceConnection");
-            containerRegistry.RegisterForNavigation<Views.ToPhone.SelectTransModeView, ViewModels.ToPhone.SelectTransModeViewModel>("TransferToPhone_TransAppMode");
-            containerRegistry.RegisterForNavigation<Views.ToPhone.AppDataListView, ViewModels.ToPhone.AppDataListViewModel>("TransferToPhone_TransAppDataList");
-            containerRegistry.RegisterForNavigation<Views.ToPhone.AppTransferView, ViewModels.ToPhone.AppTransferViewModel>("TransferToPhone_TransAppTransfering");
+            containerRegistry.RegisterForNavigation<Views.ToPhone.DeviceConnectView, ViewModels.ToPhone.DeviceConnectViewModel>(ToPhoneDeviceConnectKey);
+            containerRegistry.RegisterForNavigation<Views.ToPhone.SelectTransModeView, ViewModels.ToPhone.SelectTransModeViewModel>(ToPhoneSelectTransModeKey);
+            containerRegistry.RegisterForNavigation<Views.ToPhone.AppDataListView, ViewModels.ToPhone.AppDataListViewModel>(ToPhoneAppDataListKey);
+            containerRegistry.RegisterForNavigation<Views.ToPhone.AppTransferView, ViewModels.ToPhone.AppTransferViewModel>(ToPhoneAppTransferKey);
             // WhatsAppStepViewModel navigates to this key to show its own page a second time.
-            containerRegistry.RegisterForNavigation<WhatsAppStepView, WhatsAppStepViewModel>("TransferToPhone_TransApp_WhatAppGuider");
+            containerRegistry.RegisterForNavigation<WhatsAppStepView, WhatsAppStepViewModel>(ToPhoneGuideKey);
             #endregion
 
             #region ToPC
-            containerRegistry.RegisterForNavigation<Views.ToPC.DeviceConnectView, ViewModels.ToPC.DeviceConnectViewModel>("TransferToPC_DeviceConnection");
-            containerRegistry.RegisterForNavigation<AppDatalistView, AppDataListViewModel>("TransferToPC_TransAppDataList");
-            containerRegistry.RegisterForNavigation<Views.ToPC.TransferView, ViewModels.ToPC.TransferViewModel>("TransferToPC_Transfering");
+            containerRegistry.RegisterForNavigation<Views.ToPC.DeviceConnectView, ViewModels.ToPC.DeviceConnectViewModel>(ToPCDeviceConnectKey);
+            containerRegistry.RegisterForNavigation<AppDatalistView, AppDataListViewModel>(ToPCAppDataListKey);
+            containerRegistry.RegisterForNavigation<Views.ToPC.TransferView, ViewModels.ToPC.TransferViewModel>(ToPCTransferKey);
             #endregion
         }
     }
